Code that subscribes to LiApiCredentialsChanged before the control has its view model never hears about logins or logouts, and a subscriber is left behind when the DataContext is replaced. Subscriptions should hold regardless of timing and always follow the view model currently in use.

LiApiCredentialsChanged stores nothing itself. Its add accessor looks at DataContext at that moment and passes the handler to the view model it finds; with no view model, the handler is silently lost. The remove accessor looks only at the current DataContext too, so a handler attached to an earlier view model can no longer be detached through the control. For a control whose DataContext may well arrive after construction, that makes the order of two innocent statements decide whether login changes are noticed.

I want the control to remember its subscribers and carry them along when DataContext changes. The accessors keep attaching to and detaching from the current view model, so a subscriber that arrives after the view model still gets the event directly from it. The control could instead listen to the view model itself and raise its own event, but that replaces both accessors entirely, which is more than the gap calls for. I move handlers one at a time, because subtracting a combined delegate only works if its entries sit next to each other in the view model's list, and someone else may have subscribed in between.

Take handler H added while DataContext is null, followed by view model A and then B. Today H is attached to neither. With the change, H is attached to A when A arrives, then detached from A and attached to B. If H is added while A is current, today it stays on A after the switch to B; afterwards it hears only B. Removing H while DataContext is null now also keeps it from reaching any later view model.

The visible difference is that a replaced view model stops notifying subscribers made through the control. Any host that re-subscribes by itself after a DataContext change, without unsubscribing first, would be called twice, so that still has to be checked. Tests should pin down subscribing before the view model is set, replacing A with B, and unsubscribing while no view model is set.

@@ -17,6 +17,26 @@
     public CommerceCloudUserInformationControl()
     {
       InitializeComponent();
+      DataContextChanged += MoveCredentialsHandlers;
+    }
+
+    // All current subscribers of LiApiCredentialsChanged, whether or not a view model is set.
+    private EventHandler<LiApiCredentialsEventArgs> _credentialsHandlers;
+
+    private void MoveCredentialsHandlers(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // One by one, since other subscribers of the view model may sit between our handlers.
+      foreach (EventHandler<LiApiCredentialsEventArgs> handler in _credentialsHandlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+      {
+        if (e.OldValue is CommerceCloudUserInformationViewModel oldViewModel)
+        {
+          oldViewModel.LiApiCredentialsChanged -= handler;
+        }
+        if (e.NewValue is CommerceCloudUserInformationViewModel newViewModel)
+        {
+          newViewModel.LiApiCredentialsChanged += handler;
+        }
+      }
     }
 
 
@@ -35,20 +55,20 @@
     /// </summary>
     public event EventHandler<LiApiCredentialsEventArgs> LiApiCredentialsChanged
     {
-      // The handler is attached to whichever view model is the DataContext right now. If there is
-      // none, the handler is dropped, and a later DataContext change does not move it.
+      // The handler is attached to the current view model, if any, and follows later DataContext changes.
       add
       {
+        _credentialsHandlers += value;
         var viewModel = DataContext as CommerceCloudUserInformationViewModel;
         if (viewModel != null)
         {
           viewModel.LiApiCredentialsChanged += value;
         }
       }
-      // Detaches only from the current DataContext, so it must run while the same view model is
-      // still set.
+      // Detaches from the current view model, if any, and keeps the handler from reaching later ones.
       remove
       {
+        _credentialsHandlers -= value;
         var viewModel = DataContext as CommerceCloudUserInformationViewModel;
         if (viewModel != null)
         {
